A task gets one chance to do its work. The first exception from its Execute is logged, reported as a failure and thrown to the caller, even when the cause is a brief lock or a dropped connection that would be gone a second later. A derived task should be able to allow a limited number of attempts and decide which errors are worth repeating, how long to wait and what to clean up in between. The progress listener should see that a task is being retried, and cancelling should end the wait. Tasks that ask for nothing must behave as they do now.

Run calls Execute(token) exactly once, inside a try block. If that call returns, Run logs that the item is done and reports (TaskState)2. If it throws, the catch block logs the message, reports (TaskState)3 with the exception and rethrows. No path leads from the failure back to another call, so every exception is final, whatever its cause.

That is a poor fit for work that touches files, databases or a source control server, which is probably what most derived tasks do. A lock held by another process for half a second ends the task in the same way as a wrong argument. The base class cannot tell the two apart, and it gives the derived class no place to say so.

A derived class could write its own loop inside Execute, and nothing prevents that today. Each such loop would then have to repeat the attempt counting, the cancellable wait and the logging, and each would report to the listener in its own way. Run already owns the reports and the log lines around Execute, so the loop belongs beside it. The derived class should supply only the decisions.

I therefore put the loop in a private method, ExecuteWithRetries, and let Run call it where it now calls Execute. The "is started", "is done" and "is failed with" messages stay in Run and still appear once per run. The decisions become virtual methods with defaults: GetMaxAttempts, CanRetry, GetRetryDelay and OnRetrying. Virtual methods suit this class better than constructor parameters, because the constructor signature stays as it is and existing derived classes need no change.

The default for GetMaxAttempts is 1, and that makes the feature opt-in. Take a task that overrides nothing and whose Execute throws an IOException. Under the present lines, the exception goes straight to the catch block in Run, which reports state 3 and rethrows. Under the new lines, ExecuteWithRetries catches it first, finds that attempt 1 is not below the limit of 1, and rethrows with a bare throw. The same exception object then reaches the same catch block, with no wait and no extra report.

Now take a task that returns 3 from GetMaxAttempts and whose Execute throws an IOException on the first call and succeeds on the second. Today the caller gets the exception and the listener gets state 3. With the loop, the failure is logged as attempt 1 of 3 and reported as state 1 with the exception, and the thread waits one second. OnRetrying then runs, state 1 is reported again without an error, and Execute is called a second time. Run then logs that the item is done and reports state 2, and the caller sees no exception.

The states need some care. The values 2 and 3 already mean success and failure in Run, and inventing a new TaskState number would hand listeners a value that they may not handle. I use 1 for a task that is still under way and let the error tell the two retry reports apart: it is set while the task waits and null once the next attempt begins. Reporting 3 between attempts would be wrong, because a listener could take the item as finished. The combination of state 1 and a non-null error is new, so the listener has to be checked for it before the first task opts in.

The second report also has a practical purpose. ReportState is protected, so an Execute that failed halfway may have left some other state in the status object. Reporting state 1 with null before the next call means that every attempt starts from a clean status. When there is no listener, ReportState leaves the status object alone, as it does today, and the loop does not depend on it.

Cancellation must win over retrying. If the token is cancelled when an attempt fails, the loop rethrows at once, whatever CanRetry would say. During the pause I wait on token.WaitHandle instead of using Thread.Sleep, so a cancel request ends the wait early, and ThrowIfCancellationRequested follows. The resulting OperationCanceledException goes through the catch block in Run and is reported as state 3, just as such an exception from Execute is today. The error of the failed attempt is already in the log by then.

CanRetry accepts every exception by default except OperationCanceledException. I keep that rule in the virtual method and not in the loop, because some libraries signal a timeout with that exception type while our own token is not cancelled. A task that wants to repeat after such a timeout can then say so. A task that raises the attempt limit should normally narrow CanRetry to the errors it knows to be temporary.

GetRetryDelay receives the number of failed attempts and by default returns one second for each, so a task with three attempts waits one second and then two. A zero or negative delay skips the wait, which matters because WaitOne treats minus one millisecond as an endless wait and rejects other negative values. The token is checked even when there is no wait. A GetMaxAttempts of zero or less behaves like 1, since the limit is only compared after an attempt has failed.

Repeating Execute is safe only if the task can start over. OnRetrying gives the derived class a place to drop half-finished results, and it runs after the wait, directly before the next attempt. GetAttempt still returns the failed attempt's number at that point and moves on afterwards. If OnRetrying throws, that exception ends the run as a failure, which is better than repeating the work on top of leftovers. GetAttempt also lets Execute behave differently on a repeat.

Several comments become false and have to follow. The header describes a single call to Execute, the comment at the top of Run says that cancellation is checked only there, and the summary of Execute says that any exception from it is reported as a failure. The comment on the failure report should also say that only the exception that ends the run arrives there. One limit remains: the attempt number is a field, like the status, so one task instance should not serve two runs at the same time.

Tests should use a small derived task with a scripted Execute and a recording listener that copies the state and error on each call, because the same status object is passed every time. They should pin down that the default makes one call and rethrows the same exception, and that a limit of 3 with constant failure makes three calls and reports state 3 once, with the last exception. A success on the second call should produce the two state 1 reports, with and without the error, before state 2. Further cases are a CanRetry that returns false, and a cancel during a long delay that ends the run promptly without another call to Execute.

@@ -1,8 +1,9 @@
 /*
  * Base for tasks that run under a shared ServiceContext and report progress while they run. Run
  * checks for cancellation, stores the item as the current status and reports a state. It then
- * calls the derived Execute and reports either success or failure with the exception, rethrowing
- * on failure. ReportState writes the state and error into the status object and passes it to the
+ * calls the derived Execute, repeating it after a failure when the derived class allows more than
+ * one attempt, and reports either success or failure with the last exception, rethrowing on
+ * failure. ReportState writes the state and error into the status object and passes it to the
  * scope's progress listener, or does nothing when no listener is set. Dispose calls the virtual
  * Dispose(true) once for derived cleanup.
  */
@@ -22,11 +23,18 @@
 {
     internal abstract class TaskBase : IDisposable
     {
+        private const double RetryDelayStepSeconds = 1.0;
+
         private bool disposed;
 
         private TaskContext context;
 
         private ServiceContext scope;
+
+        /// <summary>
+        /// Number of the current Execute call within one Run, starting at 1.
+        /// </summary>
+        private int attempt;
 
         /// <summary>
         /// Set from the item at the start of each Run, so ReportState needs Run to have started
@@ -60,6 +68,15 @@
         {
         }
 
+        /// <summary>
+        /// Called before each repeated Execute, so that a task can drop what the failed attempt
+        /// left behind. GetAttempt still gives the number of the failed attempt here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void OnRetrying()
+        {
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected TaskContext GetContext()
         {
@@ -85,6 +102,12 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        protected int GetAttempt()
+        {
+            return attempt;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected SyncStep GetStatus()
         {
             return status;
@@ -99,8 +122,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Run(CancellationToken token, ITaskItem item)
         {
-            // Cancellation is checked only here, before any state is reported; Execute must check
-            // the token itself for cancellation during the work.
+            // Cancellation is checked here, before any state is reported, and again before each
+            // repeated attempt; Execute must check the token itself for cancellation during the
+            // work.
             token.ThrowIfCancellationRequested();
             // The item is cast through object, so Run expects the ITaskItem passed in to be a
             // SyncStep.
@@ -109,19 +133,61 @@
             try
             {
                 Tracer.WriteInfoLine("{0} is started", new object[1] { SourceControlLabels.rvUSifxXD4(item) });
-                Execute(token);
+                ExecuteWithRetries(token, item);
                 Tracer.WriteInfoLine("{0} is done", new object[1] { SourceControlLabels.rvUSifxXD4(item) });
                 ReportState((TaskState)2, null);
             }
             catch (Exception ex)
             {
                 Tracer.WriteInfoLine("{0} is failed with {1}", new object[2] { SourceControlLabels.rvUSifxXD4(item), ex.Message });
-                // The failure report carries the exception, which the listener receives through
-                // the status object.
+                // Only the exception that ends the run arrives here, not those that were retried.
+                // The failure report carries it, and the listener receives it through the status
+                // object.
                 ReportState((TaskState)3, ex);
                 // A bare throw keeps the original stack trace after the failure has been logged
                 // and reported.
                 throw;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ExecuteWithRetries(CancellationToken token, ITaskItem item)
+        {
+            int maxAttempts = GetMaxAttempts();
+            attempt = 1;
+            while (true)
+            {
+                Exception failure;
+                try
+                {
+                    Execute(token);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // A cancelled run is never repeated, whatever CanRetry would answer.
+                    if (token.IsCancellationRequested || attempt >= maxAttempts || !CanRetry(ex))
+                    {
+                        throw;
+                    }
+
+                    failure = ex;
+                }
+
+                TimeSpan delay = GetRetryDelay(attempt);
+                Tracer.WriteInfoLine("{0} failed on attempt {1} of {2} with {3}, retrying in {4}", new object[5] { SourceControlLabels.rvUSifxXD4(item), attempt, maxAttempts, failure.Message, delay });
+                // The task is still under way, so the error is reported without the failed state.
+                ReportState((TaskState)1, failure);
+                if (delay > TimeSpan.Zero)
+                {
+                    // Waiting on the token lets a cancel request end the delay early.
+                    token.WaitHandle.WaitOne(delay);
+                }
+
+                token.ThrowIfCancellationRequested();
+                OnRetrying();
+                attempt++;
+                ReportState((TaskState)1, null);
             }
         }
 
@@ -142,8 +208,36 @@
         }
 
         /// <summary>
-        /// Does the task's work; any exception from it is reported as a failure by Run and then
-        /// passed on to the caller.
+        /// How many times one Run may call Execute; values below 1 count as 1.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual int GetMaxAttempts()
+        {
+            return 1;
+        }
+
+        /// <summary>
+        /// Tells whether the error is worth another attempt. Asked only while attempts are left.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual bool CanRetry(Exception error)
+        {
+            return !(error is OperationCanceledException);
+        }
+
+        /// <summary>
+        /// Pause before the next attempt; zero or less means no pause.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual TimeSpan GetRetryDelay(int failedAttempts)
+        {
+            return TimeSpan.FromSeconds(RetryDelayStepSeconds * failedAttempts);
+        }
+
+        /// <summary>
+        /// Does the task's work and may be called up to GetMaxAttempts times within one Run. An
+        /// exception that is not retried is reported as a failure by Run and then passed on to
+        /// the caller.
         /// </summary>
         protected abstract void Execute(CancellationToken token);
     }
